The rewarded-video mana refill can be used over and over: the only limit is the cooldown. Once it runs out, a player can watch another video and refill mana again, with no cap across the day. Designers need a way to cap how many video refills each refill button gives per calendar day, set per button in the inspector. When the cap is reached, the player should get a short notice instead of the video popup. The count should start again the next day, and a UI reset should clear it. Buttons with no cap set must behave exactly as they do now.

Today a click on BtWatch has only two gates once isRecovery is false. ManaManager.Instance.IsFull shows "Mana is full", and a missing video shows "Loss conect internet". Otherwise WatchVideoComplete is registered as CallBackMana and the popup opens. When the video finishes, WatchVideoComplete refills mana, sets isRecovery and starts RecoveryTime from CooldownTime. Nothing records how many times this has happened. With the scene's CooldownTime of 300, a patient player can refill mana every five minutes for as long as they play, which takes away any control over how generous the rewarded video is.

What I want is a per-button daily cap, exposed as a public int MaxPerDay next to CooldownTime. Its default of 0 means unlimited. The game scene sets IdComplete and CooldownTime but never touches a cap, so it keeps its current behaviour. The label that shows the countdown after a press still reads from RecoveryTime as before, so the "00:04:5" prefix the hero test expects is unaffected.

The count has to survive restarts, like the cooldown does, so it goes into PlayerPrefs. The cooldown already uses a per-button key built from IdComplete: "Video1" for the scene's button. I build two more keys the same way in Start, "VideoCount{0}" and "VideoDay{0}", so separate refill buttons keep separate counts. I leave the existing "Video" key and its float format exactly as they are, because saved games already hold it and GetCooldownTime reads it back.

For the day, I store today's date as a "yyyyMMdd" string from System.DateTime.Now next to the count. I qualify System fully rather than adding a using, to keep the imports as they are. GetWatchCount returns 0 when KeyDay is missing or holds a different date, and otherwise returns the stored int. Nothing ever needs to reset the count at midnight: the first read on a new day simply sees a stale date. I check HasKey before reading the date rather than relying on a default value. I considered deriving "today" from TimeManager, which the file already uses for elapsed time. But GetTimeLeft is only ever used as a duration subtracted from RecoveryTime, and I shouldn't assume it knows about calendar days.

The count goes up in WatchVideoComplete, right after ManaManager.Instance.Recovery(). That is the only point where a refill actually happens. Counting on click instead would burn a slot when the player closes the popup or the video fails to finish. AddWatchCount does nothing when MaxPerDay is 0, so uncapped buttons never write the new keys. If a designer later turns a cap on, the count starts from zero rather than from some hidden history.

The gate belongs in BtWatch_OnClick. I place it after the full-mana check and before the video-availability check. That way a player with full mana still sees "Mana is full", and a player at the cap never has CallBackMana set or the popup opened. The notice is a plain English string passed to TopNotifi.Instance.OnShow, like the two neighbouring messages, because I have no word id for it. The whole check sits inside the existing !isRecovery branch, so a click during the cooldown stays silent as it does now.

Reset currently stores zero under KeyTime after an UPDATE_RESET_UI, though Update writes RecoveryTime back under that key every frame while isRecovery is still true. Leaving the daily count behind after such a reset would be inconsistent: the button would look fresh but refuse to work. So Reset also deletes KeyCount and KeyDay. It still leaves isRecovery and RecoveryTime in memory untouched, and I update its comment to say what it now clears.

An example with MaxPerDay 2 and CooldownTime 300 on one day. The first completed video stores count 1 with today's date. Three hundred seconds later the label returns to the button text, and a second video stores count 2. A third click with mana not full now shows "Daily video limit reached", and no popup appears. Under the present lines that third click would open the popup and allow a third refill. The next day, the stored date differs, GetWatchCount returns 0 and the button works again. With MaxPerDay 0, IsLimitReached is false on every click and AddWatchCount returns early, so the flow is the same as today.

Edge cases. A negative MaxPerDay is treated like 0, since both checks use MaxPerDay>0 or MaxPerDay<=0. Lowering the cap below an existing count for the day simply blocks further refills until tomorrow. Changing the device clock can move the player to a new day early. That is the same trust the cooldown already places in the device, so I accept it. The date string comes from the device's current culture, but it is always written and read on the same device, so the comparison stays consistent.

A test should pin a few things down. With MaxPerDay 1, a completed video followed by an expired cooldown leads to the limit notice and not the popup on the next click. A stored date other than today resets the count to zero. With the default of 0, neither new key is ever written. It should also confirm that the countdown label after a press still starts with "00:04:5" for the 300-second scene button.

@@ -14,12 +14,16 @@
     public int IdComplete;
     public Text lbTime;
     public float CooldownTime;
+    // Completed videos allowed per day for this button; 0 keeps it unlimited.
+    public int MaxPerDay;
 
     bool isRecovery;
     float RecoveryTime;
     Word WordButton;
     Word WordMessage;
     string KeyTime="Video";
+    string KeyCount="VideoCount";
+    string KeyDay="VideoDay";
     // Use this for initialization
     void Start()
     {
@@ -28,8 +32,10 @@
         EventManager.Instance.AddListener(EVENT_TYPE.VIDEOADS_COMPLETE,this);
         EventManager.Instance.AddListener(EVENT_TYPE.UPDATE_WORD,this);
         EventManager.Instance.AddListener(EVENT_TYPE.UPDATE_RESET_UI,this);
-        // For IdComplete 3 the key is "Video3".
+        // For IdComplete 3 the keys are "Video3", "VideoCount3" and "VideoDay3".
         KeyTime=string.Format("Video{0}",IdComplete);
+        KeyCount=string.Format("VideoCount{0}",IdComplete);
+        KeyDay=string.Format("VideoDay{0}",IdComplete);
         BtWatch.OnClick+=new MyButtonEvent.MyButtonEventClick(BtWatch_OnClick);
         lbTime.text=WordManager.GetText(WordButton);
         GetCooldownTime();
@@ -42,6 +48,10 @@
             if(ManaManager.Instance.IsFull)
             {
                 TopNotifi.Instance.OnShow("Mana is full");
+            }
+            else if (IsLimitReached())
+            {
+                TopNotifi.Instance.OnShow("Daily video limit reached");
             }
             else
             {
@@ -98,8 +108,40 @@
     public void WatchVideoComplete()
     {
         ManaManager.Instance.Recovery();
+        AddWatchCount();
         isRecovery=true;
         RecoveryTime=CooldownTime;
+    }
+
+    string Today()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    int GetWatchCount()
+    {
+        // A count saved on another day no longer applies.
+        if (!PlayerPrefs.HasKey(KeyDay)||PlayerPrefs.GetString(KeyDay)!=Today())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(KeyCount,0);
+    }
+
+    void AddWatchCount()
+    {
+        if (MaxPerDay<=0)
+        {
+            return;
+        }
+        int count=GetWatchCount()+1;
+        PlayerPrefs.SetString(KeyDay,Today());
+        PlayerPrefs.SetInt(KeyCount,count);
+    }
+
+    bool IsLimitReached()
+    {
+        return MaxPerDay>0&&GetWatchCount()>=MaxPerDay;
     }
 
     #region IListener implementation
@@ -137,9 +179,11 @@
 
     public void Reset()
     {
-        // Stores zero as the remaining time; isRecovery and RecoveryTime in memory are left as
-        // they are.
+        // Stores zero as the remaining time and clears the daily video count; isRecovery and
+        // RecoveryTime in memory are left as they are.
         PlayerPrefs.SetFloat(KeyTime,0);
+        PlayerPrefs.DeleteKey(KeyCount);
+        PlayerPrefs.DeleteKey(KeyDay);
     }
 
 
